The pathfinding null test covers only a walled-in target and an off-grid start. The mirrored cases, a start inside the rock and a target off the grid, are never checked. The test also never confirms these inputs log no engine errors. The routing test crashes unclearly if no route comes back.

The null test for Pathfinding feeds CalculatePath three bad inputs: a target at x -11, which isStaticEnv reports as inside the rock; a start at x -25, off the grid; and a far target past maxVisited. Each must give null. The checks are one-sided, though. Only the target is walled in and only the start is off the grid. A search can easily treat its two ends differently, for example by checking only the goal cell against the static environment, or by bounds-checking only the start index. A walled-in start or an off-grid target could then slip through, loop, or index outside the grid, and no test would notice.

I add the mirrored calls with the same coordinates the test already trusts. CalculatePath(-11, z, -13, z) starts inside the rock, and CalculatePath(-13, z, -25, z) aims off the grid. Both should be null. Today the first call is only made as (-13, z, -11, z) and the second only as (-25, z, -13, z), so a null for the reversed forms is not pinned anywhere. Both targets are close, so maxVisited cannot be what produces the null. The test name lists the cases it covers, so I widen it to match.

Out-of-range indexing in the engine would probably be logged rather than thrown. The file header says every test ends by asserting Engine.errors is empty, but this test does not. I add that check, so an error logged while handling a bad endpoint fails the test even if the method still returns null.

In the routing test, CalculatePath(-13.1f, z, -8.9f, z) goes straight into TakeWhile. If a regression made it return null, the failure would be an ArgumentNullException inside LINQ rather than a clear assertion. I assert the route is not null first. Nothing else in that test changes: the route length of 21, the single-step spacing and the detour above z + 1.9 stay as they are.

@@ -41,6 +41,8 @@
 
 		// The arguments are start x, start z, target x, target z, with z held on the level's row.
 		Vector2[] route = pf.CalculatePath(-13.1f, z, -8.9f, z);
+		// A null here means no route was found; fail on that rather than inside the TakeWhile below.
+		Assert.NotNull(route);
 		// The returned array is padded past the route's end with (99999, 99999) entries, so only
 		// the cells before the first such entry count.
 		List<Vector2> cells = route.TakeWhile(c => c != new Vector2(99999, 99999)).ToList();
@@ -67,20 +69,26 @@
 	}
 
 	[Fact]
-	public void Pathfinding_gives_null_for_a_walled_in_end_a_start_off_the_grid_or_a_search_past_maxVisited(){
+	public void Pathfinding_gives_null_for_a_walled_in_start_or_end_a_start_or_end_off_the_grid_or_a_search_past_maxVisited(){
 		Host.Start("Level6Android");
 		Engine.Frame();
 		Pathfinding pf = GameObject.Find("Controller").GetComponent<Pathfinding>();
 		float z = Scenes.level6Z;
 		// The target at x -11 is inside the rock, so no route exists.
 		Assert.Null(pf.CalculatePath(-13, z, -11, z));
+		// The same holds the other way round: a start inside the rock has no free cell to leave from.
+		Assert.Null(pf.CalculatePath(-11, z, -13, z));
 		// The start at x -25 falls off the grid.
 		Assert.Null(pf.CalculatePath(-25, z, -13, z));
+		// So does a target at x -25, even though the start is free and the target near.
+		Assert.Null(pf.CalculatePath(-13, z, -25, z));
 		// This far-off target is reachable, but the search gives up when it passes maxVisited.
 		Assert.Null(pf.CalculatePath(-19, 4, 15, 13));
 		// The same start with a near target succeeds, which shows that the null above comes from
 		// the search limit and not from the start cell.
 		Assert.NotNull(pf.CalculatePath(-19, 4, -15, 4));
+		// None of these inputs may make the search log an error, such as an index past the grid's edge.
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
